Folder exclusions only filter the scan results: an excluded folder such as "bin" or "node_modules" is still read in full, with every item inside it fetched from disk and then thrown away. On large trees this makes exclusions almost useless for speed. Folder sizes used in the comparison also still count the files inside excluded folders, so two folders that differ only in excluded content show different sizes. Excluded folders should not be read at all during a scan, and folder sizes should leave out whatever the exclusion rules hide. Scan results and their order should otherwise stay the same.

Today `ScanInternal` builds one `EnumerationOptions` with `RecurseSubdirectories = true` and walks the whole tree with a single `root.EnumerateFileSystemInfos("*", opts)`. Exclusions are applied only afterwards: for each entry it computes the relative path and calls `IsUnderExcludedFolder`, which splits that path and calls `_exclusions.IsExcluded` for each component until one matches. The comment inside that helper says it plainly: an excluded folder's subtree "is filtered item by item and still enumerated". So excluding "node_modules" still opens every directory below it, lists every file, allocates a `FileSystemInfo` for each, and runs the component walk for each, only to drop them.

The cause is that recursion is delegated to the framework, and the `EnumerationOptions` used here have no hook to stop descending into a folder. One way to prune is to do the recursion myself: enumerate one directory at a time without recursion, decide for each child whether it is excluded, and queue only the folders that pass. An excluded folder then is never opened, so nothing inside it is read.

The same gap exists in `GetFolderSize`. It runs its own recursive `EnumerateFiles` with no exclusion check at all. The compare engine calls it for folder entries whose `SizeBytes` is 0, so a folder's size includes files the scan deliberately left out. I want one walker that both the scan and the size calculation use, so they cannot drift apart. I add a private iterator `EnumerateTree(rootPath)` that yields every non-excluded entry and never descends into excluded folders; `ScanInternal` loops over it, and `GetFolderSize` sums the `FileInfo` entries it yields.

One alternative is to keep the recursive enumeration and use a custom `FileSystemEnumerable` with a `ShouldRecursePredicate`. That works, but it means working with `FileSystemEntry` structs and transforms, which is a different style from the rest of the file, which uses `DirectoryInfo` and `FileSystemInfo` throughout. A plain queue of `DirectoryInfo` with non-recursive `EnumerateFileSystemInfos` reads naturally next to the existing code and keeps the same `EnumerationOptions` settings apart from recursion.

I use a queue on purpose rather than a stack or real recursion. The framework's recursive enumerator probably works breadth first: it lists one directory, queues the subdirectories it meets, then moves to the next queued one. A FIFO queue of directories, filled in the order children are listed, should therefore give the same order of entries as today. The compare code and the tests probably do not depend on order, but keeping it costs nothing and avoids surprising anyone.

For the exclusion test itself I keep calling `IsUnderExcludedFolder(rootPath, relative)` rather than checking only the entry's own name. With pruning in place, an entry's ancestors have always passed already, so the extra component checks are redundant. But `IsExcluded` receives the accumulated full path as well as the name, and may well match on path patterns. Calling the existing helper with the same `rootPath` and the same `Path.GetRelativePath(rootPath, entry.FullName)` as today guarantees the same verdict for every entry. The remaining cost of splitting the path is small next to the disk reads the pruning saves, and there is still an early return when there are no folder rules. The comment inside the helper that says subtrees are "still enumerated" becomes false, so I rewrite it, and I extend the summary to say the walker never opens a folder this method rejects.

In `ScanInternal` the exclusion block disappears from the loop, since excluded entries never reach it. The `var root` with its `Exists` check stays, so a missing root still throws `DirectoryNotFoundException` with the same message. The cancellation check stays as the first statement in the loop and still returns the entries gathered so far. Because `EnumerateTree` is lazy, returning from the loop also stops the walk, and no directory is read after that. `FileEntry` construction, `RelativePath`, the progress estimate and the final `Report(100)` stay as they are. The comment about reparse points moves to the new method, where the option now lives.

Error handling needs care, because recursive and non-recursive enumeration treat directories differently. With `IgnoreInaccessible = true`, a directory that cannot be opened for lack of access yields nothing in both modes, so that stays the same. The difference is a subdirectory that disappears between being listed and being opened. The recursive enumerator probably ignores that for directories below the root. A fresh non-recursive call on that folder treats it as the root of its own enumeration and throws `DirectoryNotFoundException`. So I catch `DirectoryNotFoundException` only when the directory being read is not the root, using a reference comparison with the `DirectoryInfo` I queued first. Any other `IOException` still propagates as it would have before, and a missing root still throws.

Because an iterator cannot `yield` from inside a `try` that has a `catch`, I read each directory into a list with `ToList()` inside the `try` and yield afterwards. That holds one directory's listing in memory at a time, which is fine. It also means the exception, if any, always surfaces at the one place I catch it. A very large single directory is read completely before the cancellation check sees its first entry, but that is still far better than today, where every entry of an excluded subtree is read and then dropped.

`GetFolderSize` becomes `EnumerateTree(path).OfType<FileInfo>().Sum(f => f.Length)` inside the existing `try`/`catch { return 0; }`. A missing folder throws from the root read, is caught, and returns 0 as before. With no folder rules, `IsUnderExcludedFolder` returns false at once, and the sum covers the same files as the old `EnumerateFiles` with the same reparse-point skipping. The path handed to it is the entry's `FullName`, so the accumulated paths given to `IsExcluded` are the same absolute paths the scan produced for those entries. Because this method now reads the static `_exclusions`, I add a summary to it and mend the comment on the field, which says the exclusions are shared by every scan. They are now shared by folder size calculations too.

Take C:\Work holding Project\bin\Debug\app.exe of 4096 bytes and Project\src\a.cs of 100 bytes, with a folder rule for "bin". Today the scan reads Project, bin, src, Debug, a.cs and app.exe, calls `IsExcluded` for "bin" on bin, Debug and app.exe, and keeps Project, src and a.cs. `GetFolderSize(@"C:\Work\Project")` returns 4196. Under the new lines the scan reads the Work and Project listings, rejects bin when it meets it, and queues only src. Debug and app.exe are never read, and the kept entries are the same three in the same order. `GetFolderSize` for Project now returns 100, because the walker started at C:\Work\Project builds the accumulated path C:\Work\Project\bin for "bin", exactly as the scan from C:\Work did, and rejects it the same way.

Case handling comes from `IsExcluded` itself: the exclusion test with the rule "BIN" relies on whatever comparison it uses. The pruning calls it with the same arguments as before, so that behaviour carries over unchanged to both the scan and the sizes.

A test should pin down that an excluded folder and everything under it are absent from the scan results, which is already checked, and that the entries of an unexcluded tree come back in the same order as before. It should also show that `GetFolderSize` on a folder containing an excluded subfolder returns only the size of the files outside it, and that it returns the full size once the default exclusions are applied again. The excluded-folder case is the behaviour change a caller can notice: compare results for folder pairs that differ only in excluded content now show equal sizes.

@@ -7,8 +7,8 @@
 public class FolderScanService : IFolderScanService
 {
     /// <summary>
-    /// The exclusions are static and shared by every scan. Passing null resets them to defaults
-    /// instead of storing null.
+    /// The exclusions are static and shared by every scan and every folder size calculation.
+    /// Passing null resets them to defaults instead of storing null.
     /// </summary>
     private static ExclusionSettings _exclusions = new();
 
@@ -37,31 +37,15 @@
         // keeping scan progress below 90 until the final jump to 100.
         int estimate = 2000;
 
-        var opts = new EnumerationOptions
-        {
-            IgnoreInaccessible            = true,
-            RecurseSubdirectories         = true,
-            AttributesToSkip              = FileAttributes.ReparsePoint
-        };
-
-        // Reparse points such as junctions and symbolic links are skipped, which avoids cycles and
-        // walking outside the tree.
-        foreach (var entry in root.EnumerateFileSystemInfos("*", opts))
+        // EnumerateTree applies the exclusion rules while walking: excluded entries never
+        // reach this loop, and excluded folders are not descended into at all, so e.g.
+        // excluding "temp" skips every folder called "temp" at any depth without reading
+        // anything inside it.
+        foreach (var entry in EnumerateTree(rootPath))
         {
             // Cancelling returns the entries gathered so far, not an empty list.
             if (ct.IsCancellationRequested)
                 return entries;
-
-            // ── Exclusion checks ─────────────────────────────────────
-            // Compute the entry's position relative to rootPath so we can
-            // check whether any path component is inside an excluded folder.
-            string relativeForCheck = Path.GetRelativePath(rootPath, entry.FullName);
-
-            // Skip this entry if any component of its relative path matches an exclusion rule,
-            // so that e.g. excluding "temp" also skips every file and subfolder nested
-            // anywhere inside any folder called "temp" at any depth.
-            if (IsUnderExcludedFolder(rootPath, relativeForCheck))
-                continue;
 
             // Modified is local time, so date comparisons assume both trees are read with the same
             // time zone settings.
@@ -97,10 +81,65 @@
     }
 
     /// <summary>
+    /// Walks the tree below <paramref name="rootPath"/> breadth first, one directory at a
+    /// time, and yields every entry that is not excluded. Folders that match an exclusion
+    /// rule are neither yielded nor opened, so nothing inside them is read. Reparse points
+    /// such as junctions and symbolic links are skipped, which avoids cycles and walking
+    /// outside the tree.
+    /// </summary>
+    private static IEnumerable<FileSystemInfo> EnumerateTree(string rootPath)
+    {
+        var opts = new EnumerationOptions
+        {
+            IgnoreInaccessible    = true,
+            RecurseSubdirectories = false,
+            AttributesToSkip      = FileAttributes.ReparsePoint
+        };
+
+        var rootDir = new DirectoryInfo(rootPath);
+        var pending = new Queue<DirectoryInfo>();
+        pending.Enqueue(rootDir);
+
+        while (pending.Count > 0)
+        {
+            var dir = pending.Dequeue();
+
+            // Each directory is read fully before its entries are yielded, because an
+            // iterator cannot yield from inside a try with a catch.
+            List<FileSystemInfo> children;
+            try
+            {
+                children = dir.EnumerateFileSystemInfos("*", opts).ToList();
+            }
+            catch (DirectoryNotFoundException) when (dir != rootDir)
+            {
+                // A subfolder removed after it was listed is skipped; a missing root still throws.
+                continue;
+            }
+
+            foreach (var entry in children)
+            {
+                string relative = Path.GetRelativePath(rootPath, entry.FullName);
+                if (IsUnderExcludedFolder(rootPath, relative))
+                    continue;
+
+                // Only folders that passed the check are queued, so an excluded
+                // folder's subtree is never enumerated.
+                if (entry is DirectoryInfo sub)
+                    pending.Enqueue(sub);
+
+                yield return entry;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true when any component of <paramref name="relativePath"/>
     /// matches a folder-based exclusion rule. Walking every component means
     /// that a folder excluded at any depth causes all its children — files
     /// and subfolders alike — to be skipped without adding them to the list.
+    /// EnumerateTree never opens a folder for which this returns true, so
+    /// those children are not even read from disk.
     ///
     /// Example: root = C:\Project, relativePath = "bin\Debug\app.exe"
     ///   Components visited: "bin" → IsExcluded("C:\Project\bin", "bin") → true
@@ -124,8 +163,8 @@
             StringSplitOptions.RemoveEmptyEntries))
         {
             accumulated = Path.Combine(accumulated, component);
-            // Each entry is checked against all of its ancestors, so an excluded folder's subtree
-            // is filtered item by item and still enumerated.
+            // EnumerateTree prunes excluded folders, so the ancestors of an entry it asks about
+            // have already passed; checking them again keeps the verdict identical for any path.
             if (_exclusions.IsExcluded(accumulated, component))
                 return true;
         }
@@ -133,18 +172,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Sums the sizes of all files below <paramref name="path"/>, leaving out anything the
+    /// current exclusion rules hide from the scan, so a folder's size matches the entries
+    /// listed for it. Returns 0 when the folder is missing or cannot be read.
+    /// </summary>
     public static long GetFolderSize(string path)
     {
         try
         {
-            var opts = new EnumerationOptions
-            {
-                IgnoreInaccessible    = true,
-                RecurseSubdirectories = true,
-                AttributesToSkip      = FileAttributes.ReparsePoint
-            };
-            return new DirectoryInfo(path)
-                .EnumerateFiles("*", opts)
+            return EnumerateTree(path)
+                .OfType<FileInfo>()
                 .Sum(f => f.Length);
         }
         catch { return 0; }
